The hover tip on the video progress slider follows the pointer, but it never says what point in the track the pointer is over. For a seek bar, that is the main reason to have a tip at all. The tip should show the slider value under the pointer while hovering, in a format the video scene can choose (for example a timestamp). It needs to respect the slider's range, direction and whole-number setting. Other code should also be able to react when the hovered value changes.

Separately, the drag delta currently keeps growing across every drag, so it cannot tell one drag from another. It should measure only the current drag.

Today the component hooks pointer events on the slider. On enter it fades the `selectProgressTip` image in and starts `onPotionStay`. On exit it clears `stay` and fades the tip out. While `stay` holds, the coroutine converts the raycast screen position into the tip parent's local space, clamps it between `minClamp` and `maxClamp`, and sets the tip's `anchoredPosition`. That is all the tip does. It moves, but it carries no information about the slider. The field comment even calls the tip "进度提示文字", progress tip text, yet no value is ever computed or shown.

The slider already knows everything needed: its `minValue`, `maxValue`, `direction` and `wholeNumbers`. The screen point the coroutine uses each frame is the same point I need to map onto the track. So the coroutine is the natural place to also work out the hovered value, once per frame. It already has the screen position and the UI camera at hand.

For the display I will add an optional `Text` field for the tip's label. There will also be an optional formatting delegate, so the video scene can turn a value into a timestamp, and a callback raised when the hovered value changes. Finally, a read-only `HoverValue` property will let code poll the last value. The component is added at runtime with `AddComponent<ZSlider>()` on the video progress slider, so fields are assigned after `Awake` has already run. That is why I hide the label in `Start`, which today is empty and runs after the caller has had the chance to assign fields in the same frame. `Awake` stays as it is, and so does its requirement about `selectProgressTip`.

The label has to fade with the image. `DOFade` on the `Image` changes only that image's colour, not a child `Text`, so without extra work the label would stay visible after exit. I fade it to 1 in `onEnter` and to 0 in `onExit`, using the same 0.5 second duration the image uses. DOTween's UI shortcuts are already used for `Image.DOFade`, so `Text.DOFade` comes from the same module and needs no new import.

To map the pointer to a value I need the right rectangle. I considered the slider's own RectTransform, but in a standard slider the handle moves inside a slide area that is inset from the outer rect. Mapping against the outer rect would make the tip disagree with where a click actually lands. The slider itself measures drags against the handle's parent, falling back to the fill's parent. I follow the same order and fall back to the slider's own rect only when neither exists. The point is converted into that rect's local space with the same camera the coroutine already uses. If the conversion fails, I leave the previous value untouched rather than guessing.

Direction matters. For `LeftToRight` the normalised position is `InverseLerp(xMin, xMax, x)`, and `RightToLeft` swaps the bounds. The vertical directions use the y axis, with `TopToBottom` also swapped. `InverseLerp` clamps to the range 0 to 1, so a pointer past either end, which can happen because the raycast position may lag, yields exactly the minimum or maximum. The value is then `Lerp(minValue, maxValue, t)`, rounded when `wholeNumbers` is set. This keeps the label consistent with what the slider would actually land on.

Here is an example. Take a left-to-right slider with range 0 to 100, whose slide area spans local x from -150 to 150. With the pointer at local x 75, the normalised position is 225 / 300 = 0.75 and the value is 75. The default format shows "75.00", or "75" when `wholeNumbers` is on. With the pointer at local x 200, past the right end, `InverseLerp` clamps to 1 and the label reads "100.00". Under the present lines both cases only move the tip, clamped by `maxClamp`, for example to x 200 when `maxClamp.x` is 200, and nothing reports a value.

I considered computing the value in `onMove` or `onDrag`. `onMove` is an axis navigation event, not pointer motion. `onDrag` only fires while dragging, whereas hover is exactly when a preview is wanted. The coroutine already runs for the whole hover, so hooking it there covers both hovering and dragging without another loop.

The change callback should fire on the first value of every hover, even if that value equals the one left over from the previous hover. Otherwise a listener that shows a thumbnail would miss the initial frame. I keep a flag that `onEnter` clears inside its existing guard. The next computed value always counts as a change, and after that only values that differ by more than `Mathf.Approximately` trigger the callback. The label text is refreshed each frame regardless, which is cheap and keeps it correct if the formatter depends on something external like the clip length.

The drag delta is the second problem. `onDrag` adds `eventData.delta` to `deltaValue` and logs the total, and its comment states that nothing resets it. After two drags of 30 and 20 pixels to the right, the second drag logs a total of 50 on the x axis, which says nothing about that drag. Resetting `deltaValue` to zero in `onBeginDrag` makes the logged total describe only the current drag: 20 in that example. The comment on `onDrag` has to change accordingly, because it would otherwise be false.

Everything else stays as it is. The tip's clamped positioning, the enter guard, the event wiring (including `onScroll` going to `onEndDrag`) and the coroutine's frame pacing are untouched. The coroutine's doc comment gains a mention of the hover value, since it now does more than move the tip. Callers that only add the component keep today's behaviour. The label, formatter and callback are all optional, and with none of them assigned the only visible differences are the per-drag delta in the log and the `HoverValue` property now holding a value.

A test should pin down four things. The first is the value mapping for each of the four directions at both ends and the middle of the track. The second is clamping for a point outside the track. The third is rounding with `wholeNumbers`, and that the formatter is used when set. The fourth is that the callback fires once on entering even when the value is unchanged from the previous hover. A drag test should check that a second drag's accumulated delta starts from zero.

@@ -13,6 +13,22 @@
     public Image selectProgressTip;
 
     public Vector2 minClamp, maxClamp;
+    //进度提示的数值文字（可选）
+    public Text selectProgressText;
+    /// <summary>
+    /// Turns a hovered slider value into the tip text; when null the value is shown with two
+    /// decimals, or as a whole number if the slider uses whole numbers.
+    /// </summary>
+    public System.Func<float, string> formatHoverValue;
+    /// <summary>
+    /// Raised with the slider value under the pointer whenever it changes during a hover.
+    /// </summary>
+    public System.Action<float> onHoverValueChanged;
+    /// <summary>
+    /// Slider value under the pointer in the latest hover frame.
+    /// </summary>
+    public float HoverValue { get; private set; }
+    bool hasHoverValue;
     /// <summary>
     /// Needs a Slider on this GameObject and selectProgressTip assigned before Awake runs.
     /// </summary>
@@ -40,6 +56,10 @@
     }
 
     void Start() {
+        // Runs after fields assigned right after AddComponent, so the label starts hidden too.
+        if (selectProgressText != null) {
+            selectProgressText.DOFade(0, 0);
+        }
     }
     private Vector2 deltaValue;
     private void onClick(GameObject go, PointerEventData eventData) {
@@ -48,11 +68,13 @@
 
     private void onBeginDrag(GameObject go, PointerEventData eventData) {
         Debug.Log("OnBeginDrag");
+        // Each drag measures its own movement.
+        deltaValue = Vector2.zero;
     }
 
     private void onDrag(GameObject go, PointerEventData eventData) {
         Debug.Log("onDrag");
-        // Running total of pointer movement across every drag; nothing here resets it.
+        // Total pointer movement since the current drag began; onBeginDrag resets it.
         Debug.Log("deltaValue += eventData.delta:  "+(deltaValue+=eventData.delta));
     }
 
@@ -67,8 +89,12 @@
         if (!stay) {
             //进入显示
             stay = true;
+            hasHoverValue = false;
             selectProgressTip.DOFade(1, 0.5f);
             selectProgressTip.transform.DOScale(Vector3.one, 0.5f);
+            if (selectProgressText != null) {
+                selectProgressText.DOFade(1, 0.5f);
+            }
             StartCoroutine(onPotionStay(eventData));
         }
     }
@@ -79,6 +105,9 @@
         stay = false;
         selectProgressTip.DOFade(0, 0.5f);
         selectProgressTip.transform.DOScale(0, 0.5f);
+        if (selectProgressText != null) {
+            selectProgressText.DOFade(0, 0.5f);
+        }
     }
 
     private void onSelect(GameObject go, BaseEventData eventData) {
@@ -95,19 +124,75 @@
 
     /// <summary>
     /// Moves the tip to the pointer once per frame while stay holds, reading the same eventData's
-    /// current raycast position each time.
+    /// current raycast position each time, and refreshes the hovered slider value from that point.
     /// </summary>
     public IEnumerator onPotionStay(PointerEventData eventData) {
         while (this.stay) {
             RectTransform parentRectTrans = selectProgressTip.transform.parent.GetComponent<RectTransform>();//父控件的RectTransform
+            Vector2 screenPoint = new Vector2(eventData.pointerCurrentRaycast.screenPosition.x, eventData.pointerCurrentRaycast.screenPosition.y);
+            Camera uiCamera = VCR_AVP.Instance.cam.GetComponentInChildren<Camera>();
             Vector2 vecMouse = new Vector2();
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTrans, new Vector2
-                (eventData.pointerCurrentRaycast.screenPosition.x, eventData.pointerCurrentRaycast.screenPosition.y),
-                VCR_AVP.Instance.cam.GetComponentInChildren<Camera>(), out vecMouse);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTrans, screenPoint, uiCamera, out vecMouse);
             // Position is clamped in parent local space; with maxClamp.x 200 and vecMouse.x 250, x
             // becomes 200.
             selectProgressTip.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Clamp(vecMouse.x, minClamp.x, maxClamp.x), Mathf.Clamp(vecMouse.y, minClamp.y, maxClamp.y));
+            UpdateHoverValue(screenPoint, uiCamera);
             yield return new WaitForEndOfFrame();
         }
     }
+
+    /// <summary>
+    /// Maps screenPoint onto the slider's track the way the slider maps clicks (handle area, then
+    /// fill area, then the slider itself), honouring direction and whole numbers, then updates the
+    /// tip text and raises onHoverValueChanged on the first value of a hover or when it changes.
+    /// </summary>
+    private void UpdateHoverValue(Vector2 screenPoint, Camera uiCamera) {
+        RectTransform track = slider.handleRect != null ? slider.handleRect.parent as RectTransform : null;
+        if (track == null && slider.fillRect != null) {
+            track = slider.fillRect.parent as RectTransform;
+        }
+        if (track == null) {
+            track = slider.GetComponent<RectTransform>();
+        }
+        Vector2 local;
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(track, screenPoint, uiCamera, out local)) {
+            return;
+        }
+        Rect rect = track.rect;
+        float normalized;
+        switch (slider.direction) {
+            case Slider.Direction.RightToLeft:
+                normalized = Mathf.InverseLerp(rect.xMax, rect.xMin, local.x);
+                break;
+            case Slider.Direction.BottomToTop:
+                normalized = Mathf.InverseLerp(rect.yMin, rect.yMax, local.y);
+                break;
+            case Slider.Direction.TopToBottom:
+                normalized = Mathf.InverseLerp(rect.yMax, rect.yMin, local.y);
+                break;
+            default:
+                normalized = Mathf.InverseLerp(rect.xMin, rect.xMax, local.x);
+                break;
+        }
+        float value = Mathf.Lerp(slider.minValue, slider.maxValue, normalized);
+        if (slider.wholeNumbers) {
+            value = Mathf.Round(value);
+        }
+        bool changed = !hasHoverValue || !Mathf.Approximately(value, HoverValue);
+        hasHoverValue = true;
+        HoverValue = value;
+        if (selectProgressText != null) {
+            selectProgressText.text = FormatHoverValue(value);
+        }
+        if (changed && onHoverValueChanged != null) {
+            onHoverValueChanged(value);
+        }
+    }
+
+    private string FormatHoverValue(float value) {
+        if (formatHoverValue != null) {
+            return formatHoverValue(value);
+        }
+        return slider.wholeNumbers ? value.ToString("0") : value.ToString("0.00");
+    }
 }
